When an administrator pays rebates for several checked members and some are not credited, the page only says how many succeeded and how many failed. Nothing shows which members were left out or why, so a member with nothing to pay looks the same as one whose credit failed.

Keep the current counts at the front of the message, and follow them with the failed members grouped by reason, with a count for each reason. List at most ten usernames per reason so large batches stay readable. The message for a fully successful run, and who gets paid, must not change.

The button handler splits the posted checkbox value into names, keeps length as the number of names and count as the number credited, and at the end compares the two. If they match, msg is the plain success text. If not, msg is built from count and length - count. Those two numbers are all the administrator gets, although the handler knows at each step exactly why a member is not being paid.

A name can miss out in five ways. It may have no entry in li, in which case the loop passes over it. No grade may be found for it. Its computed total may be zero or less. The call that adds the money may return false. Finally, the money may be added and then taken back because the member's records could not be marked. The first three leave no trace at all, and the last two are written only to the log, so the page itself never tells any of them apart.

The difference matters because the follow-up differs. A zero total needs nothing done. A missing grade means the rebate grades need attention. A name outside the list means the filters should be looked at again. A failed credit or a failed record update is a real problem to chase. With a bare failure number the administrator has to compare the list by hand to find out which of these happened.

I take one concrete run. Three members are checked: user1 has a total of 13, user2 has 50 in live valid bets at a rate of 0.008 and nothing else, and user3 has no matching grade. For user2 the sum is 0.4, which Convert.ToInt32 turns into 0, so the test mon > 0 fails. If user1's credit and record update go through, the present message is 反水成功1,失败2! and nothing more.

With the change the same run gives 反水成功1,失败2!（无会员等级1个：user3；无可返金额1个：user2）. The front part is the text as it stands today, and the detail follows in brackets. Anyone used to reading the counts still finds them in the same position, and the payments themselves are the same.

For the reasons I use a small private enum whose members are the Chinese phrases shown to the administrator. The file already refers to enum members with Chinese names, such as LogType.后台财务相关, so this fits its style, and it saves a separate table from code to text. The declaration order also fixes the order in which reasons appear, whatever order the names were posted in.

The names are collected in a dictionary from reason to list, local to the handler. I prefer that to five separate lists, because five lists would need five declarations and five nearly identical pieces of message building. A field on the page would also work, but the data only matters during one click, so a local passed to two private static helpers keeps it contained.

Another option is to write the three silent cases to the log as well and leave the message alone. I decide against it: a zero total is ordinary and would fill the financial log with noise, and the administrator would still have to leave the page to learn the outcome. The two existing failure log entries stay as they are, and recording the reason comes right after each of them.

The important property is that every name which is not credited lands under exactly one reason. The nested conditions make this easy to arrange, since each if that currently has no else gets one, and the two failure branches that already exist each record their own reason. The counts per reason then add up to length - count. It also means that when the comparison of length and count fails, there is always at least one reason to print, so the brackets are never empty.

Large batches need a limit. If a hundred checked members have nothing to pay, printing every name would bury the other reasons. I show at most ten names per reason and append 等 when there are more, while the count in front stays exact. With twelve members at zero the part reads 无可返金额12个, then ten names, then 等. With exactly ten, all ten appear and 等 does not, because the test is strictly greater than the limit.

The names go through HttpUtility.HtmlEncode before they are joined, so a username containing a special character does not disturb the page where the message ends up. For usernames made of letters and digits this changes nothing. I also keep the whole message on one line without quotes of its own, because msg is probably placed into a short script or a label by the markup. Where exactly it is placed still has to be checked, mainly to see that the longer text fits.

Two edge cases deserve a thought. A username posted twice is handled once per occurrence, as now, so if it fails both times it is listed twice and the count says two, which agrees with length. And since the list is reloaded before the message is built, I must not look the reasons up afterwards from li; collecting them inside the loop avoids describing the state after payment instead of the state at the moment of the decision.

Some comments have to follow the behaviour. The one saying that a name missing from li is skipped silently is no longer true, and the one on zero or negative totals should say how they are reported. The comment above the final message should mention the grouped detail. Nothing public changes: the agent report page creates this page class just to call DTToList, and that keeps working because the new members are private and need no setup in a constructor.

A test should pin down the all-credited case, whose text must remain 反水成功！, then one run for each of the five reasons, checking both the name and the count. A mixed run should confirm the order of the reasons and that their counts sum to the failure number. Ten and eleven failures under one reason fix the boundary of the name limit. For the record-update failure it is also worth asserting that the amount is still taken back, since the new call sits in that same branch.

@@ -35,6 +35,37 @@
         protected string end;
         protected string msg;
         /// <summary>
+        /// Why a checked member was not credited. The value names are shown to the administrator as
+        /// they stand, in the order declared here.
+        /// </summary>
+        private enum FailReason
+        {
+            /// <summary>
+            /// The posted name has no entry in li under the current filters.
+            /// </summary>
+            不在当前列表,
+            /// <summary>
+            /// No rebate grade was found for the member.
+            /// </summary>
+            无会员等级,
+            /// <summary>
+            /// The rounded rebate is zero or negative, so there is nothing to pay.
+            /// </summary>
+            无可返金额,
+            /// <summary>
+            /// Adding the money to the member's balance failed.
+            /// </summary>
+            加钱失败,
+            /// <summary>
+            /// The records could not be marked, so the credit was taken back.
+            /// </summary>
+            修改反水记录失败
+        }
+        /// <summary>
+        /// Most usernames listed in msg for one reason; the count still covers all of them.
+        /// </summary>
+        private const int MaxFailNames = 10;
+        /// <summary>
         /// Running total of all rendered rebates; each call to Comfs adds to it, and a new page
         /// instance starts it at zero.
         /// </summary>
@@ -74,10 +105,13 @@
                         // credited, so they are reported as failures.
                         int length = names.Length;
                         int count = 0;
+                        // Each name that is not credited is put under exactly one reason, so the
+                        // lists together hold length - count names.
+                        Dictionary<FailReason, List<string>> fails = new Dictionary<FailReason, List<string>>();
                         foreach (string name in names)
                         {
-                            // A name not in li, for example because the filters changed, is
-                            // skipped silently.
+                            // A name not in li, for example because the filters changed, is not
+                            // paid and is reported as 不在当前列表.
                             fsList fd = li.FirstOrDefault(u => u.username == name);
                             if (fd != null)
                             {
@@ -92,7 +126,8 @@
                                     // For example 1000 live at 0.008 plus 500 slot at 0.01 gives 8
                                     // + 5 = 13.
                                     int mon = Convert.ToInt32(fd.zrvalisum * cu.fs_live + fd.dzvalisum * cu.fs_game + fd.tyvalisum * cu.fs_sport + fd.byvalisum * cu.fs_fish + fd.qpvalisum * cu.fs_chess + fd.cpvalisum * cu.fs_lottery + fd.lhcvalisum * cu.fs_sixlottery);
-                                    // Zero or negative totals are neither credited nor counted.
+                                    // Zero or negative totals are not credited; they are reported
+                                    // as 无可返金额.
                                     if (mon > 0)
                                     {
                                         if (user.update_user_money(name, mon, MODEL.Usertable.Money_Jia_Jian.加))
@@ -128,14 +163,28 @@
                                                 // records could not be marked.
                                                 user.update_user_money(name, mon, MODEL.Usertable.Money_Jia_Jian.减);
                                                 BLL.Log.add_log(string.Format("管理员【{0}】操作会员【{1}】返水{2},失败，修改反水记录失败", Session["admin"], name, mon), MODEL.Log.LogType.后台财务相关);
+                                                AddFail(fails, FailReason.修改反水记录失败, name);
                                             }
                                         }
                                         else
                                         {
                                             BLL.Log.add_log(string.Format("管理员【{0}】操作会员【{1}】返水{2},失败，加钱失败", Session["admin"], name, mon), MODEL.Log.LogType.后台财务相关);
+                                            AddFail(fails, FailReason.加钱失败, name);
                                         }
                                     }
+                                    else
+                                    {
+                                        AddFail(fails, FailReason.无可返金额, name);
+                                    }
                                 }
+                                else
+                                {
+                                    AddFail(fails, FailReason.无会员等级, name);
+                                }
+                            }
+                            else
+                            {
+                                AddFail(fails, FailReason.不在当前列表, name);
                             }
                         }
 
@@ -145,14 +194,14 @@
                         li = DTToList(dtA);
                         // All checked names credited gives a single success message; otherwise,
                         // for example 5 checked and 3 credited, it reports 3 succeeded and 2
-                        // failed.
+                        // failed, followed by the failed names grouped by reason.
                         if (length == count)
                         {
                             msg = "反水成功！";
                         }
                         else
                         {
-                            msg = string.Format("反水成功{0},失败{1}!", count, length - count);
+                            msg = string.Format("反水成功{0},失败{1}!{2}", count, length - count, FailDetail(fails));
                         }
                     }
                 }
@@ -165,6 +214,52 @@
         }
 
 
+
+        /// <summary>
+        /// 记录一个未返水的会员及其原因
+        /// </summary>
+        /// <param name="fails"></param>
+        /// <param name="reason"></param>
+        /// <param name="name"></param>
+        private static void AddFail(Dictionary<FailReason, List<string>> fails, FailReason reason, string name)
+        {
+            List<string> failNames;
+            if (!fails.TryGetValue(reason, out failNames))
+            {
+                failNames = new List<string>();
+                fails.Add(reason, failNames);
+            }
+            failNames.Add(name);
+        }
+
+        /// <summary>
+        /// 按原因汇总未返水的会员，例如“（无会员等级1个：user3；无可返金额1个：user2）”
+        /// </summary>
+        /// <param name="fails"></param>
+        /// <returns></returns>
+        private static string FailDetail(Dictionary<FailReason, List<string>> fails)
+        {
+            List<string> parts = new List<string>();
+            // Going through the enum keeps the reasons in a fixed order, whatever order the names
+            // were posted in.
+            foreach (FailReason reason in Enum.GetValues(typeof(FailReason)))
+            {
+                List<string> failNames;
+                if (!fails.TryGetValue(reason, out failNames))
+                {
+                    continue;
+                }
+                // The names become part of the page, so they are encoded for display.
+                string shown = string.Join("、", failNames.Take(MaxFailNames).Select(n => HttpUtility.HtmlEncode(n)).ToArray());
+                // "等" tells that more names exist than are listed.
+                if (failNames.Count > MaxFailNames)
+                {
+                    shown += "等";
+                }
+                parts.Add(string.Format("{0}{1}个：{2}", reason, failNames.Count, shown));
+            }
+            return "（" + string.Join("；", parts.ToArray()) + "）";
+        }
 
         /// <summary>
         /// 页面初始化
